AuditMessage, CoordinationNoteMessage and EmailMessage each repeat the same six-parameter constructor by hand. The only real difference between them is the default for Type. With every new message kind this copy grows, and it is easy to slip, for example by passing arguments to the base in the wrong order or by forgetting the Version default. These three should be declared in the same compact positional form that SessionEventMessage already uses.

Construction must stay exactly as it is today: same parameter names, order and defaults. Positional deconstruction of these three should then follow each record's own constructor order.

Three records follow the same shape. AuditMessage, CoordinationNoteMessage and EmailMessage each derive from IntegrationMessage and declare one explicit constructor. That constructor takes Id, CreatedDateTime, Payload, an optional CorrelationId, an optional Type that defaults to nameof of the record, and an optional Version that defaults to V1.version. It then forwards all six to base in the order IntegrationMessage expects: Id, CreatedDateTime, Payload, Type, CorrelationId, Version. None of the three adds a member, so each block is about fourteen lines whose only purpose is to supply a different default string for Type.

The trouble is the forwarding. The derived constructor puts CorrelationId before Type, but the base wants Type before CorrelationId. Every copy has to swap them back by hand. Type and Version are both strings, so a copy that passed Version where Type belongs would still compile. The next message kind will almost certainly be made by pasting one of these blocks, so a mistake in one block tends to spread to the others. The bodies already differ in small ways, "{ }" in one and an empty braced block with a blank line in the others, which shows the copies are already drifting.

The file already has a compact way to write this. SessionEventMessage is a positional record whose base clause calls IntegrationMessage directly. I want the three records in that same form. Each declares its parameters in the current order with the current defaults, and the base clause passes them on in one line. When a primary-constructor parameter has the same name and type as an inherited property, no new property is created; the inherited Id, Payload, Type and so on are used. So the records keep exactly the properties they have now.

I considered an intermediate abstract record that would hold the shared shape. It does not help, because C# constructors are not inherited. Each concrete record would still need its own constructor to choose its Type default, so the duplication would only move. I also considered leaving Type out of the derived parameter list and always passing nameof. That would break any caller that passes Type explicitly, and the current signature allows it. The positional form keeps every parameter and makes the forwarding a single line that is easy to check.

The generated constructor has the same parameter names, types, order and defaults as the hand-written one. Positional calls, named-argument calls and calls that rely on defaults all bind as before. Take new AuditMessage(id, now, "{}", corr). Today it gives Type "AuditMessage", CorrelationId corr and Version "1.0.0". With the positional form it gives exactly the same, because the defaults nameof(AuditMessage) and V1.version are unchanged. Likewise new EmailMessage(id, now, "x", Type: "Custom") still produces Type "Custom" with a null CorrelationId.

There is one difference a caller could notice, and I want it stated openly. A positional record also gets a Deconstruct method in its own parameter order. Today the three records only inherit IntegrationMessage's Deconstruct, which yields Id, CreatedDateTime, Payload, Type, CorrelationId, Version. After the change each one also has a Deconstruct yielding Id, CreatedDateTime, Payload, CorrelationId, Type, Version.

C# removes base-class candidates from overload resolution when a method on the derived type applies. So "var (a, b, c, d, e, f) = audit" currently puts Type in d and CorrelationId in e. After the change it puts CorrelationId in d and Type in e. A deconstruction with explicit types (Guid, DateTime, string, string, Guid?, string) is still bound to the new overload, because the target types play no part in choosing Deconstruct, so it no longer compiles. SessionEventMessage already deconstructs in its own order, so this brings the three records in line with it. The task names this outcome on purpose.

Other record behaviour stays as it is. EqualityContract is still per type and no new members take part in equality, so equality and hashing compare the same inherited values as now. PrintMembers has no new members to print, so ToString output does not change. A with-expression still copies through the synthesized copy constructor. The default for Version stays written as V1.version in these records, matching how they spell it now.

On comments: the constant's doc comment says its value is copied into every default parameter that uses it. That remains true, because the Version default is still a constant default parameter. The doc comment now sitting on AuditMessage's constructor, which explains why Type defaults to the record's name, has no constructor left to attach to. I will keep its wording and move it to a remarks element on the record itself, after the existing summary, which stays as it is.

A test should pin down the things a refactor like this could quietly break. For each of the three records, build an instance with only the required arguments and assert that Type equals the record's name, Version equals V1.version and CorrelationId is null. Build one with every argument set and assert that each property holds the value passed to it. That catches any swap of Type and CorrelationId, and especially any swap of Type and Version, since those are both strings.

Another test should check that a with-copy keeps Type and that two instances built from the same values compare equal. It is also worth a test that deconstructs an AuditMessage with var and asserts the fourth element is the CorrelationId. That makes the new ordering deliberate and protects it from drifting later.

@@ -30,22 +30,12 @@
         /// <summary>
         /// Provides the base for an audit message that is used to audit the ZALROREL product suite.
         /// </summary>
-        public record AuditMessage
-            : IntegrationMessage
-        {
-            /// <summary>
-            /// Type defaults to the record's name so receivers can tell message kinds apart.
-            /// </summary>
-            public AuditMessage(
-                Guid Id,
-                DateTime CreatedDateTime,
-                string Payload,
-                Guid? CorrelationId = null,
-                string Type = nameof(AuditMessage),
-                string Version = V1.version) :
-                base(Id, CreatedDateTime, Payload, Type, CorrelationId, Version)
-            { }
-        }
+        /// <remarks>
+        /// Type defaults to the record's name so receivers can tell message kinds apart.
+        /// </remarks>
+        public record AuditMessage(Guid Id, DateTime CreatedDateTime, string Payload, Guid? CorrelationId = null,
+            string Type = nameof(AuditMessage), string Version = V1.version)
+            : IntegrationMessage(Id, CreatedDateTime, Payload, Type, CorrelationId, Version);
 
         /// <summary>
         /// Numbering starts at 1, so an unset value of 0 matches no named member.
@@ -64,37 +54,13 @@
         public record SessionEventMessage(DateTime CreatedDateTime, string IdentityName, SessionEventType SessionEventType)
             : IntegrationMessage(Guid.NewGuid(), CreatedDateTime, string.Empty, nameof(SessionEventMessage));
 
-        public record CoordinationNoteMessage
-            : IntegrationMessage
-        {
-            public CoordinationNoteMessage(
-                Guid Id,
-                DateTime CreatedDateTime,
-                string Payload,
-                Guid? CorrelationId = null,
-                string Type = nameof(CoordinationNoteMessage),
-                string Version = V1.version) :
-                base(Id, CreatedDateTime, Payload, Type, CorrelationId, Version)
-            {
+        public record CoordinationNoteMessage(Guid Id, DateTime CreatedDateTime, string Payload, Guid? CorrelationId = null,
+            string Type = nameof(CoordinationNoteMessage), string Version = V1.version)
+            : IntegrationMessage(Id, CreatedDateTime, Payload, Type, CorrelationId, Version);
 
-            }
-        }
-
-        public record EmailMessage
-            : IntegrationMessage
-        {
-            public EmailMessage(
-                Guid Id,
-                DateTime CreatedDateTime,
-                string Payload,
-                Guid? CorrelationId = null,
-                string Type = nameof(EmailMessage),
-                string Version = V1.version) :
-                base(Id, CreatedDateTime, Payload, Type, CorrelationId, Version)
-            {
-
-            }
-        }
+        public record EmailMessage(Guid Id, DateTime CreatedDateTime, string Payload, Guid? CorrelationId = null,
+            string Type = nameof(EmailMessage), string Version = V1.version)
+            : IntegrationMessage(Id, CreatedDateTime, Payload, Type, CorrelationId, Version);
 
     }
 }
